The interface raycaster reports every canvas graphic under the pointer, even when a scene object stands between the camera and the canvas. On world-space and camera-space canvases, a wall or character in front of a panel does not stop the panel from taking the click. Those hidden hits also land in the per-frame results that scene raycasts consult. We want an opt-in, per-canvas inspector setting that lets 2D colliders, 3D colliders or both, on chosen layers, block graphics behind them. Existing canvases must behave exactly as today unless the setting is turned on.

Today, Raycast asks UIRaycasting for the canvas's graphics under the pointer. It then filters the hits on only two grounds. With ignoreReversedGraphics set, it drops graphics that face away from the view. When there is a camera and the canvas is not an overlay, it computes the ray-plane distance to each graphic's plane and drops any with a negative distance, meaning behind the camera. Nothing asks whether some scene geometry is closer along the same ray. A world-space panel sitting behind a crate therefore still gets the hit, and the hit also reaches lastResults.

This matters beyond the event system itself. The manager code reads LastRaycastResults and compares each interface hit's distance against a 3D scene hit (result.distance <= raycast3DHit.distance). So the interface side already thinks in distances along the pointer ray. What is missing is the raycaster using scene colliders to cull its own results. The engine's stock graphic raycaster offers this as a blocking-objects choice plus a layer mask. Offering the same shape here will feel familiar to whoever edits canvases in the inspector.

I plan two serialized fields. The first is a nested BlockingObjects enum with None, TwoD, ThreeD and All, defaulting to None. The second is a LayerMask blockingMask, defaulting to -1 so every layer counts once blocking is switched on. The default of None is what keeps every current canvas unchanged. With None, the new branch is skipped entirely, hitDistance stays at float.MaxValue, and the new comparison in the loop can never drop a hit. I also add public Blocking and BlockingMask properties. Game-state code already toggles this component's enabled flag from script, so changing the blocking mode from script the same way seems likely to be wanted.

The blocking distance is computed once per call, right after the ray is built and before the hit loop. The guard is camera != null and a render mode other than ScreenSpaceOverlay, the same condition the loop already uses before it computes a distance. That guard is deliberate. Overlay canvases, and screen-space-camera canvases without a world camera, get a null eventCamera. Their ray is a default Ray and their hit distances stay zero, so there is nothing meaningful to compare a collider against. They simply never block. For ThreeD or All, Physics.Raycast along the same ray, limited to camera.farClipPlane and the mask, gives hit.distance. For TwoD or All, Physics2D.GetRayIntersection with the same ray, length and mask gives a hit whose fraction times the length is its distance. With All, the smaller of the two wins.

Both distances are measured from ray.origin along ray.direction, and so is the graphic distance in the loop. The comparison is therefore like with like. I considered casting from the camera's position instead. That would disagree with the graphic distances, which are measured from the ScreenPointToRay origin, so I keep the one ray for both.

The far clip plane is a sensible cap because nothing past it is rendered, so it cannot visibly cover anything. Using camera.farClipPlane rather than far minus near slightly overshoots for an origin on the near plane. That costs nothing, since anything past the far plane is invisible anyway. Placing the physics queries after the empty-graphics early return means canvases with no graphics pay nothing extra.

In the loop, the new check sits inside the existing camera block, right after the behind-the-camera check. A graphic whose plane distance is greater than or equal to hitDistance is skipped. I use greater-or-equal so that a collider exactly on the panel's plane counts as in front of it, which is how the stock raycaster breaks that tie too. Skipped graphics are never added to resultAppendList or to lastResults, so the shared per-frame list stays consistent with what the event system sees. The index of later results still comes from resultAppendList.Count, so the numbering stays contiguous.

A worked example helps. Take a world-space canvas with a graphic whose plane is 5 units along the pointer ray, and a 3D box collider 3 units along the same ray. Under the present lines, the graphic gets distance 5, is not negative, and is appended. With blocking set to ThreeD, hitDistance becomes 3 and 5 >= 3, so the graphic is skipped. Move the box to 8 units and hitDistance is 8, so the graphic at 5 is kept exactly as before. Now take an overlay canvas with blocking set to All. The camera is null, no physics query runs, distance stays 0, and the hit is appended as it is today.

Some comments need touching. The header comment describes which hits are filtered, so it gains a sentence about colliders. The remark that the default ray is never used without a camera stays true, but now also covers the blocking query, so I extend it. The comment on the distance computation says only that graphics behind the camera are dropped, and that becomes incomplete, so I mend it too. Nothing else in the file needs to move. The static list handling, the sort priorities and eventCamera stay as they are.

A test should pin down four things. The first is a world-space canvas with a collider in front and blocking set to ThreeD: no result, and LastRaycastResults empty for that frame. The second is the same setup with a mask that excludes the collider's layer: the graphic is hit. The third is a 2D collider in front with TwoD: blocked, while ThreeD alone must not block it. The fourth is an overlay canvas with All: results identical to the None case.

@@ -4,6 +4,8 @@
  * both the caller's list and the shared static list. The per-frame list, its frame number and the
  * hit buffer are static, so every instance of this raycaster writes to the same state.
  * Screen-space overlay canvases have no camera, so their hits keep a distance of zero.
+ * Canvases with a camera can optionally let 2D and/or 3D colliders on chosen layers block the
+ * graphics that lie at or beyond them along the pointer ray.
  */
 namespace Dalrolin.Unity.UserInterface
 {
@@ -22,12 +24,36 @@
     public class DalrolinGraphicRaycaster : BaseRaycaster
     {
         /// <summary>
+        /// Kinds of scene colliders that can stand between the camera and the canvas.
+        /// </summary>
+        public enum BlockingObjects
+        {
+            None,
+            TwoD,
+            ThreeD,
+            All,
+        }
+
+        /// <summary>
         /// When set, graphics turned away from the view are skipped in Raycast.
         /// </summary>
         [SerializeField]
         private bool ignoreReversedGraphics = true;
 
         /// <summary>
+        /// Which kinds of colliders in front of the canvas stop the pointer from reaching its
+        /// graphics. None keeps every graphic hit.
+        /// </summary>
+        [SerializeField]
+        private BlockingObjects blockingObjects = BlockingObjects.None;
+
+        /// <summary>
+        /// Layers whose colliders can block; only read when blockingObjects is not None.
+        /// </summary>
+        [SerializeField]
+        private LayerMask blockingMask = -1;
+
+        /// <summary>
         /// Starts at -1 so that the first Raycast ever run clears the list.
         /// </summary>
         private static readonly List<RaycastResult> lastResults = new List<RaycastResult>();
@@ -43,6 +69,18 @@
         public static IList<RaycastResult> LastRaycastResults
         {
             get { return lastResults; }
+        }
+
+        public BlockingObjects Blocking
+        {
+            get { return blockingObjects; }
+            set { blockingObjects = value; }
+        }
+
+        public LayerMask BlockingMask
+        {
+            get { return blockingMask; }
+            set { blockingMask = value; }
         }
 
         private Canvas Canvas
@@ -108,8 +146,32 @@
             }
 
             Camera camera = eventCamera;
-            // With no camera the default ray is never used, because distance stays zero.
+            // With no camera the default ray is never used, because distance stays zero and no
+            // blocking query is made.
             Ray ray = camera != null ? camera.ScreenPointToRay(eventData.position) : new Ray();
+
+            // Nearest blocking collider along the ray; graphics at or beyond it are not hit.
+            float hitDistance = float.MaxValue;
+            if (camera != null && c.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
+            {
+                float maxDistance = camera.farClipPlane;
+                if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
+                {
+                    RaycastHit hit;
+                    if (Physics.Raycast(ray, out hit, maxDistance, blockingMask))
+                    {
+                        hitDistance = hit.distance;
+                    }
+                }
+                if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
+                {
+                    RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray, maxDistance, blockingMask);
+                    if (hit2D.collider != null)
+                    {
+                        hitDistance = Mathf.Min(hitDistance, hit2D.fraction * maxDistance);
+                    }
+                }
+            }
             int count;
             UIRaycasting.Raycast(c, camera, eventData.position, graphics, ref graphicHits, out count);
 
@@ -133,12 +195,17 @@
                 if (camera != null && c.renderMode != RenderMode.ScreenSpaceOverlay)
                 {
                     // Distance along the ray to the graphic's plane; graphics behind the camera
-                    // are dropped.
+                    // or behind a blocking collider are dropped.
                     Vector3 normal = graphicTransform.forward;
                     // Ray-plane intersection. With normal (0,0,1), the graphic at z = 5 and a ray
                     // from z = 0 along (0,0,1), the distance is 5.
                     distance = Vector3.Dot(normal, graphicTransform.position - ray.origin) / Vector3.Dot(normal, ray.direction);
                     if (distance < 0)
+                    {
+                        continue;
+                    }
+                    // A blocking collider nearer than the graphic's plane hides it from the pointer.
+                    if (distance >= hitDistance)
                     {
                         continue;
                     }
